The grid export tests only ever hide the last column, Remark. That proves Remark is left out, but it does not prove the exports follow the view's visible columns. A hard-coded "first two columns" export would pass just as well. The tests also never check that a column the user shows is exported, or that hiding a middle column closes the gap. I want the grid tests to also cover two more layouts, for both the dialog export and the automation export: all three columns visible, and only the middle one hidden.

Today `ShowBillGrid` fills the caller's table with BillNo, Money and Remark. It adds three `GridColumn`s whose visibility is fixed in the initializers: BillNo and Money visible, Remark not. Both grid tests call it with only a table. So every grid assertion is made against the same layout, two visible columns followed by one hidden column at the end.

That layout cannot tell two behaviours apart. Suppose an export writes only the first two columns of the view, or the first two columns of the table, whatever their visibility. It would produce exactly what the current assertions expect: captions "对账单号" and "金额", then blank. The comment above the column block says both exports are expected to follow the view's visible columns. Nothing exercises that claim beyond the trailing case.

The automation overload makes this sharper. It receives the `DataTable` as well as the view, so it could easily iterate table columns instead of view columns. The only thing that would catch that is a layout where the table order and the visible order differ. That means a hidden column with a visible one after it. The dialog export deserves the same check.

The missing feature is an option on the shared helper to choose which column is hidden. I give `ShowBillGrid` an optional `hiddenField` parameter that defaults to "Remark". A column is visible exactly when its `FieldName` differs from `hiddenField`. Null hides nothing, because no `FieldName` is null. The two existing calls pass only the table, so they still get Remark hidden and their assertions keep their meaning untouched.

I considered a `bool showRemark` flag, which the code nearly suggests since Remark is the only hidden column. It would cover the all-visible case but not the hidden-middle case, and the middle case is the stronger check. A `params string[]` list of hidden fields looks more general. But an empty list would have to mean "all visible", which would silently change what the two existing calls build unless they were rewritten. One nullable field name with a default keeps the existing calls honest and covers both new layouts.

The column construction moves from an inline array passed to `AddRange` into a local `GridColumn[]`. A loop sets `Visible` on each column before the same `AddRange` call. For the default the result is identical to today: BillNo and Money visible, Remark hidden, captions and field names unchanged. Setting `Visible` before the columns join the view matches what the initializers did. I rewrite the comment above the block, because "Only BillNo and Money are visible" would no longer be true for every call. The new comment states that visible columns must close up in order. I extend the helper's summary and its opening comment too. The first explains the parameter and its null meaning. The second explains why Money sits in the middle: hiding it shows whether Remark moves left. The file header says "the two grid tests share ShowBillGrid", which becomes false with four more grid tests, so it becomes "the grid tests" and mentions the hiding.

The new assertions compare several cells of one row at a time. Repeating `Text` calls or `new[] { ... }.Select(...)` for each row would be noisy. I add a small `Texts` helper next to `Text` that maps column indexes to cell text and returns an array. Because the result is an array, `Assert.Equal` against a `new[] { ... }` compares element by element. The existing automation test keeps its own `Select` form; I do not touch it.

For the dialog export with nothing hidden, the comment on the existing test says captions sit in row 0 and bills start at row 1. So I expect row 0 to read "对账单号", "金额", "备注" in columns 0 to 2, and column 3 to be "". Row 1 should read "B001" in column 0 and "隐藏" in column 2; row 2 should read "B002" and "隐藏". Money is still a number in this layout, so I also assert that row 1, column 1 has `NumericCellValue` 12.5. This mirrors the existing check of 30 on row 2 and pins the first bill too. The value 12.5 is exact as a double, so equality is safe.

With Money hidden, the expected row 0 becomes "对账单号", "备注", "". Row 1 becomes "B001", "隐藏", "" and row 2 becomes "B002", "隐藏", "". Under the current lines this layout cannot even be built. Under the new lines a table-ordered export would put "金额" in column 1 and fail. So would an export that leaves a blank where the hidden column was.

For the automation export the existing test fixes the shape: title in B2 (row 1, column 1), captions in row 3 from column 1, data from row 4. The title is the chosen path minus ".xls". With nothing hidden, row 3 columns 1 to 4 should read "对账单号", "金额", "备注", "". Rows 4 and 5 should read "B001", "12.5", "隐藏" and "B002", "30", "隐藏". Those reuse the existing rule that decimals read without trailing zeros. With Money hidden, row 3 columns 1 to 3 should read "对账单号", "备注", "". Rows 4 and 5 should read "B001", "隐藏", "" and "B002", "隐藏", "". In both variants I keep the title assertions: the returned title equals the path without its extension and appears in B2. A layout change must not disturb the header.

Each new test names its temp file with its own prefix, such as "grid_all" or "automation_nomoney". `TempXls` still appends an underscore and a 32-digit GUID, so names cannot collide. The prefixes only make a leftover file easy to trace to its test. Each test answers the save dialog before calling `DialogToExcel`, as the existing ones do, since that method opens the dialog itself.

One edge case in the option is a field name that matches no column, such as a typo. Nothing would be hidden then, the same as passing null. All calls in this file pass "Remark", "Money" or null, so the risk stays inside the file. The helper's summary states what null means, so the intent of each call is readable at the call site. Remark keeps its "隐藏" text even when visible. That is harmless and makes the visible case easy to assert, because the same string that must never leak now must appear.

No existing assertion is loosened or removed. The two original grid tests build the same grid and check the same cells. The report region is untouched. What the suite newly pins down is that both export paths follow the view's visible columns, in view order, with no gaps, rather than a fixed count or the table's order.

@@ -1,9 +1,10 @@
 /*
  * Checks the client's spreadsheet and report output from end to end. Each test builds data in
  * memory, shows or renders it inside Ui.Run, writes an .xls file under the temp folder and reads
- * it back with NPOI to compare cell text. The two grid tests share ShowBillGrid, which fills the
- * DataTable the caller passes and binds it to a shown GridView, so the export can run only after
- * that method returns. The two report tests share TwoBills, whose one bill and two trips are what
+ * it back with NPOI to compare cell text. The grid tests share ShowBillGrid, which fills the
+ * DataTable the caller passes, hides at most one of its three columns and binds it to a shown
+ * GridView, so the export can run only after that method returns. The two report tests share
+ * TwoBills, whose one bill and two trips are what
  * the preview and the export assertions look for.
  */
 using System;
@@ -47,15 +48,25 @@
             return c == null ? "" : c.ToString();
         }
 
+        /// <summary>The text of the given columns of one row, in the order the columns are passed.</summary>
+        private static string[] Texts(ISheet sheet, int row, params int[] cols)
+        {
+            return cols.Select(c => Text(sheet, row, c)).ToArray();
+        }
+
         #endregion
 
         #region Grid exports
-        /// <summary>A form with a grid of two bills; the third column is hidden.</summary>
-        private static GridView ShowBillGrid(DataTable table)
-        {
-            // The DataTable belongs to the caller, so the automation test can pass the same
+        /// <summary>
+        /// A form with a grid of two bills. The column whose field name is hiddenField is hidden;
+        /// by default that is Remark, the third column, and null hides none.
+        /// </summary>
+        private static GridView ShowBillGrid(DataTable table, string hiddenField = "Remark")
+        {
+            // The DataTable belongs to the caller, so the automation tests can pass the same
             // instance to the export overload that takes a table. Remark holds text so that any
-            // leak of the hidden column would show up in the file.
+            // leak of the hidden column would show up in the file, and Money sits between the
+            // other two so that hiding it shows whether the later column moves left.
             table.Columns.Add("BillNo", typeof(string));
             table.Columns.Add("Money", typeof(decimal));
             table.Columns.Add("Remark", typeof(string));
@@ -64,14 +75,20 @@
             GridControl grid = new GridControl { Dock = DockStyle.Fill };
             GridView view = new GridView();
             grid.MainView = view;
-            // Only BillNo and Money are visible, and both exports are expected to follow the
-            // view's visible columns, so no third caption or value may appear.
-            view.Columns.AddRange(new[]
-            {
-                new GridColumn { FieldName = "BillNo", Caption = "对账单号", Visible = true },
-                new GridColumn { FieldName = "Money", Caption = "金额", Visible = true },
-                new GridColumn { FieldName = "Remark", Caption = "备注", Visible = false }
-            });
+            // Every column but hiddenField is visible, and both exports are expected to follow the
+            // view's visible columns in order, so a hidden caption or value may not appear and the
+            // visible ones close up without a blank column between them.
+            GridColumn[] columns =
+            {
+                new GridColumn { FieldName = "BillNo", Caption = "对账单号" },
+                new GridColumn { FieldName = "Money", Caption = "金额" },
+                new GridColumn { FieldName = "Remark", Caption = "备注" }
+            };
+            foreach (GridColumn column in columns)
+            {
+                column.Visible = column.FieldName != hiddenField;
+            }
+            view.Columns.AddRange(columns);
             grid.DataSource = table;
             Form form = new Form();
             form.Controls.Add(grid);
@@ -107,6 +124,44 @@
         }
 
         [Fact]
+        public void GridExportWritesRemarkWhenItIsVisible()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing is hidden, so the third caption and its values must follow the first two.
+                GridView view = ShowBillGrid(new DataTable("T_Bill"), null);
+                string path = TempXls("grid_all");
+                AnswerSaveDialog(path);
+                Assert.Equal(path, UI.ClientPublic.ExcelManager.DialogToExcel(view, "应付对账单"));
+
+                ISheet sheet = ReadSheet(path);
+                Assert.Equal(new[] { "对账单号", "金额", "备注", "" }, Texts(sheet, 0, 0, 1, 2, 3));
+                Assert.Equal(new[] { "B001", "隐藏" }, Texts(sheet, 1, 0, 2));
+                Assert.Equal(new[] { "B002", "隐藏" }, Texts(sheet, 2, 0, 2));
+                Assert.Equal(12.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
+            });
+        }
+
+        [Fact]
+        public void GridExportClosesGapLeftByHiddenMiddleColumn()
+        {
+            Ui.Run(() =>
+            {
+                // Money is hidden, so Remark must move into the second column and the third stays
+                // empty.
+                GridView view = ShowBillGrid(new DataTable("T_Bill"), "Money");
+                string path = TempXls("grid_nomoney");
+                AnswerSaveDialog(path);
+                Assert.Equal(path, UI.ClientPublic.ExcelManager.DialogToExcel(view, "应付对账单"));
+
+                ISheet sheet = ReadSheet(path);
+                Assert.Equal(new[] { "对账单号", "备注", "" }, Texts(sheet, 0, 0, 1, 2));
+                Assert.Equal(new[] { "B001", "隐藏", "" }, Texts(sheet, 1, 0, 1, 2));
+                Assert.Equal(new[] { "B002", "隐藏", "" }, Texts(sheet, 2, 0, 1, 2));
+            });
+        }
+
+        [Fact]
         public void GridExportThroughExcelAutomationWritesTitleCaptionsAndValues()
         {
             Ui.Run(() =>
@@ -131,6 +186,49 @@
                 // no trailing zeros.
                 Assert.Equal(new[] { "B001", "12.5" }, new[] { 1, 2 }.Select(c => Text(sheet, 4, c)));
                 Assert.Equal(new[] { "B002", "30" }, new[] { 1, 2 }.Select(c => Text(sheet, 5, c)));
+            });
+        }
+
+        [Fact]
+        public void GridExportThroughExcelAutomationWritesRemarkWhenItIsVisible()
+        {
+            Ui.Run(() =>
+            {
+                DataTable table = new DataTable("T_Bill");
+                GridView view = ShowBillGrid(table, null);
+                string path = TempXls("automation_all");
+                AnswerSaveDialog(path);
+                string title = UI.ClientPublic.ExcelManager.DialogToExcel(view, table, "应付对账单");
+                Assert.Equal(path.Substring(0, path.Length - 4), title);
+
+                // Same layout as above with a third caption in D4 and its values below it.
+                ISheet sheet = ReadSheet(path);
+                Assert.Equal(title, Text(sheet, 1, 1));
+                Assert.Equal(new[] { "对账单号", "金额", "备注", "" }, Texts(sheet, 3, 1, 2, 3, 4));
+                Assert.Equal(new[] { "B001", "12.5", "隐藏" }, Texts(sheet, 4, 1, 2, 3));
+                Assert.Equal(new[] { "B002", "30", "隐藏" }, Texts(sheet, 5, 1, 2, 3));
+            });
+        }
+
+        [Fact]
+        public void GridExportThroughExcelAutomationClosesGapLeftByHiddenMiddleColumn()
+        {
+            Ui.Run(() =>
+            {
+                DataTable table = new DataTable("T_Bill");
+                GridView view = ShowBillGrid(table, "Money");
+                string path = TempXls("automation_nomoney");
+                AnswerSaveDialog(path);
+                string title = UI.ClientPublic.ExcelManager.DialogToExcel(view, table, "应付对账单");
+                Assert.Equal(path.Substring(0, path.Length - 4), title);
+
+                // The table still holds Money between the other two, so this fails if the export
+                // walks the table's columns instead of the view's visible ones.
+                ISheet sheet = ReadSheet(path);
+                Assert.Equal(title, Text(sheet, 1, 1));
+                Assert.Equal(new[] { "对账单号", "备注", "" }, Texts(sheet, 3, 1, 2, 3));
+                Assert.Equal(new[] { "B001", "隐藏", "" }, Texts(sheet, 4, 1, 2, 3));
+                Assert.Equal(new[] { "B002", "隐藏", "" }, Texts(sheet, 5, 1, 2, 3));
             });
         }
         #endregion
